On the Security tab of the settings dialog, both password boxes are masked, and a mistyped confirmation is reported only after OK is pressed. Someone changing the lock password should see right there, while typing, that the two entries differ, and see the notice go away once they match. The check on OK must keep its rule and wording. A slightly taller password area is fine.

Both boxes start with the stored `AppLockPassword`, so the dialog opens with them equal. From then on nothing compares them until `ValidateInput` reaches its last check, which selects the Security tab and returns "The password and its confirmation differ." Since the text is masked, the user cannot spot a slip by eye. It is also easy to change only the first box and forget that the second still holds the old value. I want the same comparison to speak up beside the boxes as they change.

Suppose the stored password is "abc1" and the user types a "2" at the end of the first box. Today the panel shows nothing, and only OK brings up the mismatch message. With the new lines, that keystroke puts the sentence under the confirmation box. Typing "2" at the end of the second box makes both "abc12", and the sentence disappears. If the user clears both boxes, they match and the hint stays blank; whether an empty password is allowed remains a question for validation, because it depends on the lock being enabled.

I put the comparison and its sentence into one small method, `GetPasswordMismatch`, which returns null when the boxes agree. `ValidateInput` and the hint both use it, so the two can't drift apart in rule or wording. Disabling OK while the boxes differ would be another route, but it would leave the user without a reason and would take away the jump to the Security tab. A message box on leaving the field would interrupt someone who is about to fix the other box anyway. A quiet label does neither.

The hint is a label docked to the top like its neighbours. In this panel the first control in the `AddRange` array ends up lowest, so it goes first, beneath `confirmPassword`. The panel's 100 pixels are nearly used up: two labels at the default 23, two text boxes of roughly 20 and the 6-pixel padding above and below come to about 98. I therefore raise the height to 124 and correct the comment that states the old figure; the grid above gives up those 24 pixels. I attach the handlers after the stored password is filled in, so the initial assignments don't trigger them, and the label starts empty. Assigning null to a label's text leaves it empty, so the method's result can go straight in.

Both boxes need the handler, since a mismatch can be caused or cured from either side. A test should pin down that the hint is blank on opening, appears after a change to either box alone, and clears when they agree again. It should also check that accepting with different entries still selects the Security tab and returns the same sentence, and that equal entries still pass this check. The text box height depends on the font, so the layout deserves a look at a larger display scale.

@@ -54,15 +54,22 @@
             AddPage(Tab.VideoAndPhoto, "Recordings and photos", general.MediaFileSettings);
             AddPage(Tab.EventLogging, "Event log", new PropertySubset(general, "EventLogLocationFolder"), general.EventLogSettings);
             var security = AddPage(Tab.Security, "Security", new PropertySubset(general, "IsAppLockEnabled", "HiddenModeHotkey"));
-            // The password panel is docked at the bottom after the grid, so it keeps 100 pixels
-            // there and the grid fills the rest.
-            var passwordPanel = new Panel { Dock = DockStyle.Bottom, Height = 100, Padding = new Padding(6) };
-            passwordPanel.Controls.AddRange(new Control[] { confirmPassword, new Label { Text = "Confirm password", Dock = DockStyle.Top },
+            // The password panel is docked at the bottom after the grid, so it keeps 124 pixels
+            // there and the grid fills the rest. The control added first is docked lowest, which
+            // puts the mismatch hint under the confirmation box.
+            var mismatchHint = new Label { Dock = DockStyle.Top };
+            var passwordPanel = new Panel { Dock = DockStyle.Bottom, Height = 124, Padding = new Padding(6) };
+            passwordPanel.Controls.AddRange(new Control[] { mismatchHint,
+                confirmPassword, new Label { Text = "Confirm password", Dock = DockStyle.Top },
                 password, new Label { Text = "Lock password", Dock = DockStyle.Top } });
             security.Controls.Add(passwordPanel);
             // Both boxes start with the stored password, so leaving them untouched passes the
             // match check.
             password.Text = confirmPassword.Text = general.AppLockPassword;
+            // The boxes are equal at this point, so the hint stays empty until one of them changes.
+            EventHandler updateHint = (s, e) => mismatchHint.Text = GetPasswordMismatch();
+            password.TextChanged += updateHint;
+            confirmPassword.TextChanged += updateHint;
             AddPage(Tab.Advanced, "Advanced", new PropertySubset(general, "TemporaryWorkingFolder"));
             AddOkCancel();
 
@@ -140,13 +147,23 @@
                 return "Enter the password that locks the program.";
             }
 
-            if (password.Text != confirmPassword.Text)
+            var mismatch = GetPasswordMismatch();
+            if (mismatch != null)
             {
                 tabs.SelectedTab = pages[Tab.Security];
-                return "The password and its confirmation differ.";
+                return mismatch;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The message for password boxes that differ, or null when they match. The hint under the
+        /// boxes and the check on OK both use it.
+        /// </summary>
+        private string GetPasswordMismatch()
+        {
+            return password.Text != confirmPassword.Text ? "The password and its confirmation differ." : null;
         }
 
         protected override void OnAccepted()
